The UI controller only swaps one panel for another, so there is no way back. Every panel that needs a "back" hard-codes where to return, for example the buy screen being handed the screen it came from. Nothing answers the device back button (Escape) at all.

I want the controller to remember the trail of panels the player walked through, with the data each was opened with. A single call, and the Escape/back key, should return to the previous panel. The main menu and the gameplay screen start a fresh trail. Moving back and forth between two panels must not grow the trail without end. Existing calls must behave as today.

Today `ChangePanel(panelId, data)` closes whatever is current, closes the main menu if `mainMenuOpen` is set, stores `data` on the target panel, updates `mainMenuOpen` and `currentPanelId`, and opens the target. The previous panel is forgotten the moment it closes. That is why callers carry their own return addresses. The main menu opens the buy screen with `HTSequenceId.MainMenuScreen` as data, and the buy panel later calls `ChangePanel((HTSequenceId)data)` to get back. Any panel that wants a back action has to repeat that trick, and a hardware back key cannot work at all, because no one knows where "back" is.

The controller is the one place that sees every transition, so it is the right place to remember them. I will keep a list of history entries. Each entry holds a panel id and the data object that panel was showing. I take that data from `panels[id].data` at the moment the panel is left, because the controller already writes `panel.data` when it opens a panel. `GoBack()` pops the last entry and reopens it with that data. A `CanGoBack` property lets panels decide whether to show a back button. `Update` maps `KeyCode.Escape` to `GoBack`; on Android the back button arrives as Escape.

One rule matters: going back must not itself be recorded. Otherwise back from B to A would push B, and the next back would bounce to B again. So I split the current body of `ChangePanel` into a private `OpenPanel` that only swaps panels. `ChangePanel` keeps the history work and then calls `OpenPanel`, and `GoBack` calls `OpenPanel` directly. Public behaviour of `ChangePanel` is unchanged for every caller: same panels closed, same fields set, same `Open()` call.

Which panel counts as "the one being left"? When the main menu is open, `currentPanelId` is `None` by design and `mainMenuOpen` is true. The leaving panel is therefore `MainMenuScreen` when `mainMenuOpen` is set, and `currentPanelId` otherwise.

If neither is set, nothing is on screen. That happens after `ClosePanel` calls, such as the game-lost action closing `GamePlayScreen` or the add-life action closing the current panel; the panel's own `Close` probably resets `currentPanelId`. In that case any history left over belongs to a flow that already ended, so I clear it rather than let back reopen a stale screen. For the same reason `CanGoBack` requires a panel to actually be open. After the add-life action closes the continue screen, Escape should do nothing rather than pop up an old panel over the game.

Cycles are the next concern. The continue panel opens the friends-request screen, and that screen opens the continue screen again. A naive push would grow the list by one entry per round trip. Instead, when the target panel is already in the history, I unwind the history down to it: `FindLastIndex` finds the entry and `RemoveRange` drops it and everything above it. That makes an explicit forward move to a remembered panel equivalent to going back to it.

The buy panel's existing `ChangePanel((HTSequenceId)data)` back to the main menu falls out of this rule. The main menu is a root, so the trail is cleared, which would also have happened by unwinding. Opening the panel that is already current records nothing, so re-showing a panel does not create a back step to itself.

Roots: `MainMenuScreen` and `GamePlayScreen` clear the history when opened through `ChangePanel`. The main menu is already described as the screen under the others, so nothing should sit below it. Gameplay is where the player is once a flow finishes. Letting Escape from gameplay walk back into the tutorial or the main menu would be wrong.

Because `HandleReadyToPlay` goes through `ChangePanel(HTSequenceId.GamePlayScreen)`, starting play also starts a clean trail. The pause menu still gets a back step to gameplay: opening `PauseMenuScreen` from gameplay records `GamePlayScreen`, and Escape in the pause menu resumes.

I considered a `Stack<T>` instead of a list. Unwinding to an arbitrary entry needs index access, so a `List` fits better. I also considered a size cap, but with unwinding and root clearing the trail can only hold distinct panels, so it stays small.

Example one, under the present lines. The main menu is open and `ChangePanel(BuyScreen, MainMenuScreen)` is called. Buy opens, and nothing but the data argument knows how to return. Under the new lines: `BuyScreen` is not a root and is not in the empty history. The leaving panel is `MainMenuScreen` because `mainMenuOpen` is true, so the entry (`MainMenuScreen`, null) is added. `CanGoBack` is true, since `currentPanelId` is `BuyScreen`. `GoBack()` pops that entry, and `OpenPanel(MainMenuScreen, null)` closes Buy, sets `mainMenuOpen` to true and `currentPanelId` to `None`. The history is now empty.

Example two. With nothing open, `ChangePanel(ContinueScreen)` clears the history and opens Continue. `ChangePanel(FriendsRequestScreen)` records (`ContinueScreen`, null). `ChangePanel(ContinueScreen)` from the friends panel finds that entry at index 0 and removes it, so the history is empty again. Today the same sequence behaves identically on screen, but with nothing recorded.

Edge cases. The Escape handling lives in `Update`, so it stops while the controller's game object is deactivated, as the idle-state action does. That is desirable. `OpenPanel` still throws for an unknown id exactly as before; `GoBack` only ever reopens ids that came out of the `panels` dictionary.

The class summary needs a sentence about the trail. The comment on `mainMenuOpen` stays true.

Tests should check these cases:
- A single forward move followed by `GoBack` restores the previous panel together with its data.
- Going back adds no entry.
- Opening either root empties the history.
- The continue / friends-request cycle leaves at most one entry.
- `CanGoBack` is false once the current panel has been closed externally.
- Escape while the main menu is open does nothing.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Opens and closes the UI panels below it, one at a time.
+/// Opens and closes the UI panels below it, one at a time, and remembers the trail
+/// of panels the player came through so GoBack (or the back key) can return along it.
 /// </summary>
 public class UIController : MonoBehaviour
 {
@@ -16,6 +17,8 @@
     [HideInInspector]
     public bool mainMenuOpen;
     private Dictionary<HTSequenceId, UIPanel> panels = new Dictionary<HTSequenceId, UIPanel>();
+    // Panels left behind by ChangePanel, oldest first, with the data each was showing.
+    private List<HistoryEntry> history = new List<HistoryEntry>();
 
     public static UIController Instance
     {
@@ -27,6 +30,12 @@
             }
             return instance;
         }
+    }
+
+    // True when a panel is open and there is an earlier panel to return to.
+    public bool CanGoBack
+    {
+        get { return history.Count > 0 && currentPanelId != HTSequenceId.None; }
     }
 
     void Awake()
@@ -51,6 +60,15 @@
         NotificationCenter.AddListener(HandleReadyToPlay, NotificationType.ReadyToPlay);
     }
 
+    void Update()
+    {
+        // The Android back button arrives as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
+    }
+
     void OnDestroy()
     {
         NotificationCenter.RemoveListener(HandleReadyToPlay, NotificationType.ReadyToPlay);
@@ -62,6 +80,20 @@
     }
 
     public void ChangePanel(HTSequenceId panelId, object data)
+    {
+        if (IsRootPanel(panelId))
+        {
+            history.Clear();
+        }
+        else if (!UnwindHistoryTo(panelId))
+        {
+            RememberOpenPanel(panelId);
+        }
+        OpenPanel(panelId, data);
+    }
+
+    // Swaps the open panel for panelId without touching the history.
+    private void OpenPanel(HTSequenceId panelId, object data)
     {
         CloseCurrentPanel();
         if (mainMenuOpen)
@@ -91,6 +123,51 @@
         }
     }
 
+    public void GoBack()
+    {
+        if (!CanGoBack)
+        {
+            return;
+        }
+        HistoryEntry previous = history[history.Count - 1];
+        history.RemoveAt(history.Count - 1);
+        OpenPanel(previous.panelId, previous.data);
+    }
+
+    // The main menu and the game itself start a fresh trail: nothing lies behind them.
+    private bool IsRootPanel(HTSequenceId panelId)
+    {
+        return panelId == HTSequenceId.MainMenuScreen || panelId == HTSequenceId.GamePlayScreen;
+    }
+
+    // Returning to a panel already on the trail drops it and everything after it,
+    // so moving back and forth between two panels does not grow the history.
+    private bool UnwindHistoryTo(HTSequenceId panelId)
+    {
+        int index = history.FindLastIndex(entry => entry.panelId == panelId);
+        if (index < 0)
+        {
+            return false;
+        }
+        history.RemoveRange(index, history.Count - index);
+        return true;
+    }
+
+    private void RememberOpenPanel(HTSequenceId nextPanelId)
+    {
+        HTSequenceId openPanelId = mainMenuOpen ? HTSequenceId.MainMenuScreen : currentPanelId;
+        if (openPanelId == HTSequenceId.None)
+        {
+            // Nothing is on screen, so whatever trail is left belongs to a finished flow.
+            history.Clear();
+            return;
+        }
+        if (openPanelId != nextPanelId)
+        {
+            history.Add(new HistoryEntry(openPanelId, panels[openPanelId].data));
+        }
+    }
+
     public void OpenStartingPanel()
     {
         ChangePanel(HTSequenceId.MainMenuScreen);
@@ -103,4 +180,16 @@
             ChangePanel(HTSequenceId.GamePlayScreen);
         }
     }
+
+    private struct HistoryEntry
+    {
+        public HTSequenceId panelId;
+        public object data;
+
+        public HistoryEntry(HTSequenceId panelId, object data)
+        {
+            this.panelId = panelId;
+            this.data = data;
+        }
+    }
 }
